Two game events misdescribe themselves. StartBoost reports the label "boost", which does not say whether a boost begins or ends, and Finish reports "Finish" with a capital, unlike its neighbours. Each should report its field name in snake_case, so that anyone reading a label can tell which event it is.

The parameter documentation misleads in the same way: it is attached to Trick, which it never mentions, and it leaves out Start. It should describe the class as a whole and cover Start. Event matching must not change.

The label exists to describe an event, so its only job is to tell a reader which event they have. The neighbouring fields follow a simple rule: the label is the field name in snake_case, as with DefeatBoss and "defeat_boss", EndBoost and "end_boost", or TimeUp and "time_up". Two fields break it. Finish is built with "Finish", and StartBoost with "boost". The cause is just that each string is typed by hand beside its field, and nothing ties the two together.

StartBoost is the worse case. Today GameEvent.StartBoost.label gives "boost" while GameEvent.EndBoost.label gives "end_boost", so the first reads like a general boost event instead of the opening half of a pair. With the new value it gives "start_boost" and the pair is plain. GameEvent.Finish.label gives "Finish" today and "finish" afterwards, so a search for the lower-case form finds it. EndBoost keeps "end_boost".

I correct the two strings and leave the fields alone. Renaming a field to suit its label would break callers, since the player code emits GameEvent.StartBoost and the game context emits GameEvent.Finish. Deriving the label from the field name at run time would need reflection or a change to how every event is built, which is far too much for two wrong values. Making the label part of matching is also out: handlers compare events with ==, the label is documented as playing no part in that, and these two corrections give no reason to alter it.

The parameter notes have the same fault in another form. They sit in a summary directly above Trick, so an editor presents them as the description of Trick, an event they do not list. I move them to the class, where they apply to all the events, and set them out as one entry per type so that a gap is easier to spot. One gap exists already: the stage runner emits Start with a stage, yet Start is absent. I add it as "the stage" without naming a type, because the exact type still has to be checked. For Finish, the game context passes a dictionary with the keys "aborted" and "captured", so I name those keys, which is what a handler needs in order to read the flags.

The label's own comment should state the naming rule, otherwise the next event added can drift the same way. I limit the statement to the shared events, since the class can be constructed with any string. The sentence about the label playing no part in matching remains, because it is still true.

The visible difference for callers is the text of those two labels. Comparisons such as evt == GameEvent.StartBoost behave as before, because each field still holds one shared instance. Any code that compares label text against "boost" or "Finish", or any tool that collects labels, would notice; I think that is unlikely given what the comment says, but it is worth a search before merging. A test should pin "start_boost" and "finish" exactly, and could go further by walking the public static fields and checking each label against its field name in snake_case, which would catch later slips too.

@@ -6,15 +6,25 @@
  */
 namespace Runner.InGame
 {
+    /// <summary>
+    /// An event of the running game. Use the shared static fields to emit and to compare.
+    /// </summary>
+    /// <remarks>
+    /// Parameters as handlers read them:
+    /// <list type="bullet">
+    /// <item><description>FreeTrick, CompleteSuperTrick, FinishSuperTrick, AttackBoss: an int</description></item>
+    /// <item><description>StartSuperTrick: a float, the duration</description></item>
+    /// <item><description>Goal: a bool</description></item>
+    /// <item><description>Start: the stage</description></item>
+    /// <item><description>Counterable: a Transform</description></item>
+    /// <item><description>Tutorial: a TutorialInvoker</description></item>
+    /// <item><description>Finish: a dictionary of bool flags, keyed "aborted" and "captured"</description></item>
+    /// </list>
+    /// </remarks>
     public class GameEvent
     {
         private string m_label;
 
-        /// <summary>
-        /// Parameter types as handlers read them: FreeTrick, CompleteSuperTrick, FinishSuperTrick
-        /// and AttackBoss carry an int, StartSuperTrick a float duration, Goal a bool, Counterable
-        /// a Transform, Tutorial a TutorialInvoker, and Finish a dictionary of bool flags.
-        /// </summary>
         public static readonly GameEvent Trick = new GameEvent("trick");
         public static readonly GameEvent StartSuperTrick = new GameEvent("start_super_trick");
         public static readonly GameEvent FinishTrickInput = new GameEvent ("finish_trick_input");
@@ -30,8 +40,8 @@
         public static readonly GameEvent DefeatBoss = new GameEvent("defeat_boss");
         public static readonly GameEvent AttackBoss = new GameEvent("attack_boss");
         public static readonly GameEvent Die = new GameEvent("die");
-        public static readonly GameEvent Finish = new GameEvent("Finish");
-        public static readonly GameEvent StartBoost = new GameEvent("boost");
+        public static readonly GameEvent Finish = new GameEvent("finish");
+        public static readonly GameEvent StartBoost = new GameEvent("start_boost");
         public static readonly GameEvent EndBoost = new GameEvent("end_boost");
         public static readonly GameEvent TimeUp = new GameEvent("time_up");
         public static readonly GameEvent Tutorial = new GameEvent("tutorial");
@@ -45,6 +55,8 @@
         }
 
         /// <summary>
+        /// For the shared events this is the field name in snake_case, such as "start_boost"
+        /// for StartBoost; keep to that when adding an event.
         /// The label only describes the event and plays no part in matching.
         /// </summary>
         public string label
